Both checks in this file ask one Yes/No question per offending row, so a sheet with many pre-filled or out-of-range rows means clicking through a long chain of dialogs. Worse, Number_Weight numbers and weighs rows as it goes. Answering No at a late prompt, including the over-length question at the end, returns false but leaves the earlier rows already rewritten. Each check should instead scan the whole grid and ask once per kind of problem, listing the row numbers the way the over-length question already does. Number_Weight should write nothing until every question is answered Yes.

Number_Weight walks the grid from the first row up to, but not including, the last one. It skips rows whose path value has one character or less. For every other row it may ask a question, and it writes as it goes. A row with a customer weight gets a question naming that row. A row with an original weight gets a similar question and then advances xuHao. Every remaining row gets its WangDianBianHao set to xuHao and WeightCompute called on it. Only the over-length check behaves differently: flagged rows are collected into str1 as " 3 5 " and asked about once after the loop. The comment above the numbering lines already admits the consequence: answering No to that last question returns false after the weights are written.

The same partial-write problem applies to the two per-row questions. Suppose grid rows 1, 3 and 5 are plain and row 4 has a customer weight. Rows 1 and 3 are numbered 1 and 2 and weighed before the row 4 question appears. If the user answers No there, the method returns false, but the grid is already half processed. A second run then sees rows 1 and 3 as ordinary rows again, which is probably harmless, but the user meant to cancel and did not get a cancel.

JianChaLiaoBiaoChangDuYuGenShu writes nothing to the grid, so it has no partial-write problem. It does share the one-dialog-per-row pattern for both its count question and its length question. On a large sheet with many short end pieces that is a long series of interruptions, and it gives no overview of which rows are affected.

The file already contains the pattern I want: the over-length check appends "(i + 1) + " "" to a string that starts as one space, and treats Length > 1 as "something was flagged". I reuse exactly that for every question. Then the message text stays in the house style, for example "第 3 5 行客户单的重量已有值是否继续！", and each question's wording stays as it is today except that a list of rows replaces the single number.

For Number_Weight the loop becomes a pure scan. Customer-weight rows go into str_keHu and are otherwise left alone, as before. Original-weight rows go into str_yuanJian and are recorded both in bianHaoRows and in yuanJianRows. That way the later numbering pass still advances past them without writing anything. Every other non-empty row goes through the over-length check unchanged and is added to bianHaoRows. The red BackColor is still set during the scan. That is purely visual and happens before the question today as well, so it stays where it is.

After the scan come the questions: customer weights, then original weights, then the existing over-length question. For the first two I call SelectRows on the first listed row. That probably brings the user to the first affected row, much as it did per row before. The over-length question keeps its current form and does not select anything. Only when all three are answered Yes (or were not needed) does the numbering pass run over bianHaoRows in grid order. It writes xuHao and calls WeightCompute for rows not in yuanJianRows, and advances xuHao for every entry. After that the method reaches the unchanged 明细 save step.

I considered keeping a single pass and only moving the WangDianBianHao/WeightCompute calls into a list of pending actions. That gives the same effect but reads worse. Spelling out which rows take a number and which only advance it keeps the xuHao rule explicit. That rule is the one the original comment describes: advance past original-weight rows, not past customer-weight rows. I keep that comment and move it to the numbering pass where xuHao now lives. For the containment test I use a List<int> rather than a HashSet to avoid depending on anything beyond the basic generic collections. Grids here are small, so List.Contains is fine. Either way the file needs System.Collections.Generic imported.

Here is a worked example, using grid rows 1 to 5. Row 2 has an original weight, row 4 a customer weight, and rows 1, 3 and 5 are plain. Today the sequence is: row 1 gets 1, row 2 asks and advances xuHao to 3, row 3 gets 3, row 4 asks, row 5 gets 4. With the new lines, bianHaoRows holds the indices of rows 1, 2, 3 and 5, and yuanJianRows holds row 2. The user first sees "第 4 行客户单的重量已有值是否继续！" and then "第 2 行原件的重量已有值是否继续！". After two Yes answers the pass assigns row 1 → 1, skips row 2 while advancing, row 3 → 3, row 5 → 4. That matches today's numbers exactly. If the user answers No at either question, nothing has been numbered or weighed.

One assumption needs a check: that WeightCompute for row i only touches row i. Today a later row's customer-weight or original-weight test runs after earlier rows were weighed. If WeightCompute wrote into another row's weight columns, the order change could alter which rows are classified. It is almost certainly per-row, but it is worth confirming. A caller elsewhere runs Number_Weight on a second grid during resummary and keeps the same call shape and bool result, so nothing there needs to change.

For JianChaLiaoBiaoChangDuYuGenShu I keep every skip rule exactly as it is. That covers invisible rows, short path values, empty length, a null or empty count, and the diameter split at Dgjzxzj with the limits Dgjzdgs and Xgjzdgs. Large-diameter rows over the count limit still skip the length check. Small-diameter rows within their limit still skip the rest of the row. The only difference is that an offending row is appended to str_genShu or str_changDu instead of prompting, and the continue statements stay where they were. The local DialogResult declared at the top of each row is no longer needed.

After the loop, the count question is asked once with SelectRows on its first row, then the length question the same way. As an example, row 2 is small-diameter with a count above Xgjzdgs, and row 5 is large-diameter with a length above Dgjzdcd after unit conversion. Today the user gets "第2行端材根数不在范围内是否继续！" and later "第5行端材长度不在范围内是否继续！". Now they get "第 2 行端材根数不在范围内是否继续！" followed by "第 5 行端材长度不在范围内是否继续！".

The catch block stays as it is. An exception in any row still selects that row, shows its message and returns false. It now does so before any collected question has been asked, which matches its comment that it returns without asking. The ordering of questions does change: all count questions come before all length questions, and in Number_Weight customer-weight questions come before original-weight ones. This regrouping is the point of the change.

The comments must follow the new behaviour. The file header now describes a scan that asks once per kind. The count-region comments now say rows are collected rather than prompted. The comment above the old numbering lines, which warned about weights being written before the over-length question, gets replaced because it is no longer true.

A test should pin down three things. First, the xuHao sequence for a mix of plain, original-weight and customer-weight rows is unchanged. Second, answering No to any of the three Number_Weight questions leaves WangDianBianHao untouched on every row. Third, JianChaLiaoBiaoChangDuYuGenShu still returns true with no dialog when no row is out of range. For an empty or all-blank grid every collected string stays a single space, no question appears, and both methods behave as today.

@@ -1,13 +1,16 @@
 /*
- * Two row-by-row checks over a detail grid, each stopping with false as soon as the user answers
- * No to a prompt and returning true otherwise. Number_Weight asks the user to confirm rows that
- * already carry a weight. When enabled in TableSetup, it also flags rows whose longest piece
- * exceeds the stock length. It then numbers and weighs the remaining rows and, for the grid named
- * 明细, saves a temporary copy. JianChaLiaoBiaoChangDuYuGenShu checks end-piece count and length
- * against TableSetup limits, choosing the limits by the diameter parsed from the path column.
+ * Two checks over a detail grid. Each scans every row first, collects the offending row numbers,
+ * asks one question per kind of problem, stops with false as soon as the user answers No and
+ * returns true otherwise. Number_Weight collects rows that already carry a customer or original
+ * weight and, when enabled in TableSetup, rows whose longest piece exceeds the stock length. Only
+ * after every question is answered Yes does it number and weigh the remaining rows and, for the
+ * grid named 明细, save a temporary copy. JianChaLiaoBiaoChangDuYuGenShu checks end-piece count
+ * and length against TableSetup limits, choosing the limits by the diameter parsed from the path
+ * column.
  */
 using Publics;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,9 +23,17 @@
         {
             bool_up = false;
             string str1 = " ";
-            // Running sequence number written to each weighed row; it also advances past rows with
-            // an existing original weight, but not past rows with an existing customer weight.
-            int xuHao = 1;
+            // Rows already carrying a customer weight or an original weight, collected as " 3 5 "
+            // in the same way as str1; the first row of each is selected when its question is asked.
+            string str_keHu = " ";
+            string str_yuanJian = " ";
+            int firstKeHu = -1;
+            int firstYuanJian = -1;
+            // Rows that take part in numbering, in grid order. Those also in yuanJianRows keep their
+            // existing original weight and only advance the sequence number; rows with a customer
+            // weight are in neither list, so they get no number and do not advance it.
+            List<int> bianHaoRows = new List<int>();
+            List<int> yuanJianRows = new List<int>();
             // RowCount - 1 leaves the last grid row out of the scan.
             for (int i = 0; i < dgv.RowCount - 1; i++)
             {
@@ -36,21 +47,20 @@
                 string str = dgv[ColName.ZhongLiangKeHuDe, i].Value.ToString();
                 if (str != "")
                 {
-                    SelectRows(dgv, i);
-                    DialogResult dr = MessageBox.Show("第" + (i + 1) + "行客户单的重量已有值是否继续！", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
-                    if (dr == DialogResult.No)
-                        return false;
-                    // A confirmed row is left as it is: it gets no number and no weight
+                    // A row with a customer weight is left as it is: it gets no number and no weight
                     // computation.
+                    if (firstKeHu < 0)
+                        firstKeHu = i;
+                    str_keHu = str_keHu + (i + 1) + " ";
                     continue;
                 }
                 if (dgv[ColName.YuanJianCaiChengZhong, i].Value.ToString() != "")
                 {
-                    SelectRows(dgv, i);
-                    DialogResult dr = MessageBox.Show("第" + (i + 1) + "行原件的重量已有值是否继续！", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
-                    if (dr == DialogResult.No)
-                        return false;
-                    xuHao++;
+                    if (firstYuanJian < 0)
+                        firstYuanJian = i;
+                    str_yuanJian = str_yuanJian + (i + 1) + " ";
+                    bianHaoRows.Add(i);
+                    yuanJianRows.Add(i);
                     continue;
                 }
                 #endregion
@@ -72,19 +82,49 @@
                 }
                 #endregion
 
-                // Flagged rows are still numbered and weighed; the over-length prompt comes after
-                // the loop, so answering No there returns false after weights are already written.
-                dgv[ColName.WangDianBianHao, i].Value = xuHao;
-                WeightCompute(dgv, i);
+                // Flagged rows are still numbered and weighed once every question is answered Yes.
+                bianHaoRows.Add(i);
+            }
+
+            // Every question is asked before anything is written, so answering No to any of them
+            // leaves the numbers and weights in the grid as they were.
+            if (str_keHu.Length > 1)
+            {
+                SelectRows(dgv, firstKeHu);
+                DialogResult dr = MessageBox.Show("第" + str_keHu + "行客户单的重量已有值是否继续！", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+                if (dr == DialogResult.No)
+                    return false;
+            }
+
+            if (str_yuanJian.Length > 1)
+            {
+                SelectRows(dgv, firstYuanJian);
+                DialogResult dr = MessageBox.Show("第" + str_yuanJian + "行原件的重量已有值是否继续！", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+                if (dr == DialogResult.No)
+                    return false;
+            }
+
+            if (str1.Length > 1)
+            {
+                DialogResult dr = MessageBox.Show("第" + str1 + "行园艟材长度超过定尺长度是否继续！", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+                if (dr == DialogResult.No)
+                    return false;
+            }
+
+            #region 编号与重量
+            // Running sequence number written to each weighed row; it also advances past rows with
+            // an existing original weight, but not past rows with an existing customer weight.
+            int xuHao = 1;
+            foreach (int row in bianHaoRows)
+            {
+                if (!yuanJianRows.Contains(row))
+                {
+                    dgv[ColName.WangDianBianHao, row].Value = xuHao;
+                    WeightCompute(dgv, row);
+                }
                 xuHao++;
             }
-
-            if (str1.Length > 1)
-            {
-                DialogResult dr = MessageBox.Show("第" + str1 + "行园艟材长度超过定尺长度是否继续！", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
-                if (dr == DialogResult.No)
-                    return false;
-            }
+            #endregion
 
             // Only the grid named 明细 is saved to the temp copy and marks TableSetup.bool_save.
             if (dgv.Name == "明细")
@@ -102,6 +142,12 @@
         #region 第4个
         public bool JianChaLiaoBiaoChangDuYuGenShu(DataGridView dgv)
         {
+            // Rows whose end-piece count or length is out of range, collected as " 3 5 " and asked
+            // about once per kind after the scan; the first row of each is selected when asked.
+            string str_genShu = " ";
+            string str_changDu = " ";
+            int firstGenShu = -1;
+            int firstChangDu = -1;
             for (int i = 0; i < dgv.RowCount - 1; i++)
             {
                 try
@@ -128,33 +174,30 @@
                     // throws and ends in the catch below.
                     double zhiJing = Convert.ToDouble(R_cd.Substring(1));
                     int A = Convert.ToInt32(ClickStatic);
-                    DialogResult dr;
 
                     #region 端材根数是否在范围内
-                    // Large diameters that exceed the count limit are prompted and skip the length
-                    // check; those within it go on to the length check.
+                    // Large diameters that exceed the count limit are collected for the count
+                    // question and skip the length check; those within it go on to the length check.
                     if (zhiJing >= TableSetup.Dgjzxzj)
                     {
                         if (A > TableSetup.Dgjzdgs)
                         {
-                            SelectRows(dgv, i);
-                            dr = MessageBox.Show("第" + (i + 1) + "行端材根数不在范围内是否继续！", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
-                            if (dr == DialogResult.No)
-                                return false;
+                            if (firstGenShu < 0)
+                                firstGenShu = i;
+                            str_genShu = str_genShu + (i + 1) + " ";
                             continue;
                         }
                     }
                     else
                     {
                         // Small diameters within their count limit skip the rest of the row, the
-                        // length check included; any above it are prompted.
+                        // length check included; any above it are collected for the count question.
                         if (A <= TableSetup.Xgjzdgs)
                             continue;
 
-                        SelectRows(dgv, i);
-                        dr = MessageBox.Show("第" + (i + 1) + "行端材根数不在范围内是否继续！", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
-                        if (dr == DialogResult.No)
-                            return false;
+                        if (firstGenShu < 0)
+                            firstGenShu = i;
+                        str_genShu = str_genShu + (i + 1) + " ";
                         continue;
                     }
                     #endregion
@@ -178,10 +221,9 @@
                     // Zero or negative lengths are not range-checked.
                     if (str_decimal > 0 && (str_decimal > TableSetup.Dgjzdcd || str_decimal < TableSetup.Dgjzxcd))
                     {
-                        SelectRows(dgv, i);
-                        dr = MessageBox.Show("第" + (i + 1) + "行端材长度不在范围内是否继续！", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
-                        if (dr == DialogResult.No)
-                            return false;
+                        if (firstChangDu < 0)
+                            firstChangDu = i;
+                        str_changDu = str_changDu + (i + 1) + " ";
                     }
                     #endregion
                 }
@@ -194,6 +236,22 @@
                     return false;
                 }
             }
+
+            if (str_genShu.Length > 1)
+            {
+                SelectRows(dgv, firstGenShu);
+                DialogResult dr = MessageBox.Show("第" + str_genShu + "行端材根数不在范围内是否继续！", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+                if (dr == DialogResult.No)
+                    return false;
+            }
+
+            if (str_changDu.Length > 1)
+            {
+                SelectRows(dgv, firstChangDu);
+                DialogResult dr = MessageBox.Show("第" + str_changDu + "行端材长度不在范围内是否继续！", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+                if (dr == DialogResult.No)
+                    return false;
+            }
             return true;
         }
 
